The language tests only follow the button in one direction. They check the wrap from English, the last flag, to Japanese, the first. They never check that a second press moves on to English again, that the registered texts return to their English wording, or that the newer choice replaces the saved one. The split-text test also changes the language by hand before each case, and it checks untranslated keys only in English. The tests should cover a full round trip through the flags, the overwritten saved choice, and missing keys under another language, without repeating the scene setup.

The first test builds a shop info with a prize text, an info text starting at size 50 and an animator. It then builds a language button with two flags, Japanese then English, and registers the info as its only translatable element. After one frame the button shows English. A single ChangeLanguage call wraps to Japanese, and the test checks the flag, both texts, the CJK font and size 40. It then quits and resets the engine and expects the manager to read "ja" back from PlayerPrefs.

This proves one transition and one saved value, and the wrap it exercises is the special case of going from the end of the array to the start. The ordinary step of moving from one entry to the next is never tested. Nor is the case where a later choice must overwrite an earlier one in PlayerPrefs. A button that always jumped to index 0, or that saved only once, would still pass.

I want a second case that presses the button twice. After the first press the flag is the Japanese sprite. After the second it must be the English sprite again, and the info text must read "Level 2" once more. After Quit and Reset the manager must report "en". The initial frame already shows that "Level 2" is the English wording for Activate("Shadow Bug", 2). Only after a Japanese detour does that value show that the texts really refresh, rather than keep whatever the first press set.

I leave some checks out on purpose. The English font and the English size for the shop info appear nowhere in this file: the starting size is 50, but that value is set before the components start, and English may change it. I also have no English prize name to compare against, since the prize text is only checked in Japanese. Asserting any of these would mean guessing values the manager may not produce, so the round trip checks only the flag, the info text and the saved language.

Copying the whole Engine.Build block into a second test would duplicate about twenty lines of wiring, so I move the setup into one builder. It takes the two flag sprites, because Assert.Same needs the test to hold the exact objects. It hands the shop info back through an out parameter and returns the button. A lambda cannot capture an out parameter, so the builder fills a local inside Engine.Build and copies it to the out parameter after the frame. The builder stays an instance method like the tests, because I am not sure Engine can be reached from a static context. The comments about the two sprites, the starting size of 50, the registration and the single frame move with the code they describe.

The builder ends with Engine.Frame(), so the first test keeps its old order: build, one frame, then Activate, then the checks. Every assertion in that test stays exactly as it is. The only difference is that its setup now comes from the shared builder.

The second test calls TranslationManager.Instance.ChangeLanguage before two of its Translated calls. The real point of each case is which language the component meets when it is added, so I give Translated an optional language as its last parameter. It switches the manager before the Text is made, which keeps the old behavior that the component is added last and meets text and size already set. A null default leaves every existing call unchanged. The Japanese and Russian cases pass the language by name, and the doc comment gains a sentence about the switch. An alternative is a separate fixture per language, but the split rules differ per language inside one test, and a named argument keeps each expected value next to the language that produces it.

The switch persists after Translated returns, as the manual calls did. That lets me add one check in the Japanese section: GetTranslation("Missing Key") must still return "Missing Key" while Japanese is loaded. Today that fallback is checked only under English. There, an implementation that returned the key only because English keys equal their own text would also pass. Under Japanese, a lookup that fell back to something else, such as an empty string, would fail.

Here are the values under both versions. Today "More Garriza" built after a manual switch to "ja" gives "その他の\nガリッツァのゲーム" at size 80. Built with language "ja", it gives the same text and size, because the switch happens at the same point, before the Text exists. In the round trip, the flag goes English, then Japanese, then English again. The info text goes "Level 2", then "レベル 2", then "Level 2". The saved language read after Reset is "en", where the existing test reads "ja".

The round-trip test relies on each test starting from English, as the existing split-text test already assumes at its start. It also relies on the reset at its end not leaking "en" into other tests, which the harness probably handles as it does for the "ja" the first test leaves behind. I write no asserts on fonts or sizes in the English return, so the new case pins down only what the file already establishes: the flag order, the English info wording, and the saved language.

@@ -10,21 +10,23 @@
 
 public class LanguageTests : EngineTest
 {
-    [Fact]
-    public void ChangingLanguageSavesItAndUpdatesFlagTextsAndFonts()
+    /// <summary>
+    /// Builds a language button offering Japanese and then English, with a shop info registered
+    /// as its only translatable element, and runs one frame so the components start.
+    /// </summary>
+    InfiniteLanguageButton BuildLanguageButton(Sprite japaneseFlag, Sprite englishFlag,
+        out ShrineBuyInfo info)
     {
-        // Two separate sprite objects, so Assert.Same can tell which flag the button shows.
-        Sprite japaneseFlag = new Sprite(), englishFlag = new Sprite();
         InfiniteLanguageButton button = null;
-        ShrineBuyInfo info = null;
+        ShrineBuyInfo built = null;
         Engine.Build(() =>
         {
-            info = Make<ShrineBuyInfo>("Buy Info");
-            info.prizeNameText = Make<Text>("Prize", info.gameObject);
-            info.infoText = Make<Text>("Info", info.gameObject);
+            built = Make<ShrineBuyInfo>("Buy Info");
+            built.prizeNameText = Make<Text>("Prize", built.gameObject);
+            built.infoText = Make<Text>("Info", built.gameObject);
             // The starting size, so the later check for 40 shows that the language change set it.
-            info.infoText.fontSize = 50;
-            info.animator = info.gameObject.AddComponent<Animator>();
+            built.infoText.fontSize = 50;
+            built.animator = built.gameObject.AddComponent<Animator>();
             button = Make<InfiniteLanguageButton>("Language Button");
             button.flagImage = button.gameObject.AddComponent<Image>();
             button.flags = new[]
@@ -34,11 +36,21 @@
             };
             // Registering the shop info with the button is what lets the checks after
             // ChangeLanguage see its texts refresh.
-            button.translatableElements = new TranslatableElement[] { info };
+            button.translatableElements = new TranslatableElement[] { built };
         });
-        // One frame lets the components start, so the button shows English, its first language,
+        // One frame lets the components start, so the button shows English, its last language,
         // before anything changes.
         Engine.Frame();
+        info = built;
+        return button;
+    }
+
+    [Fact]
+    public void ChangingLanguageSavesItAndUpdatesFlagTextsAndFonts()
+    {
+        // Two separate sprite objects, so Assert.Same can tell which flag the button shows.
+        Sprite japaneseFlag = new Sprite(), englishFlag = new Sprite();
+        InfiniteLanguageButton button = BuildLanguageButton(japaneseFlag, englishFlag, out ShrineBuyInfo info);
         info.Activate("Shadow Bug", 2);
         Assert.Same(englishFlag, button.flagImage.sprite);
         Assert.Equal("Level 2", info.infoText.text);
@@ -58,11 +70,37 @@
         Assert.Equal("ja", TranslationManager.Instance.language);
     }
 
+    [Fact]
+    public void ChangingLanguageTwiceWrapsBackToEnglishAndSavesIt()
+    {
+        Sprite japaneseFlag = new Sprite(), englishFlag = new Sprite();
+        InfiniteLanguageButton button = BuildLanguageButton(japaneseFlag, englishFlag, out ShrineBuyInfo info);
+        info.Activate("Shadow Bug", 2);
+
+        button.ChangeLanguage();
+        Assert.Same(japaneseFlag, button.flagImage.sprite);
+        Assert.Equal("レベル 2", info.infoText.text);
+        // From Japanese, the first entry, the next change moves on to English again and the
+        // registered texts return to their English wording.
+        button.ChangeLanguage();
+
+        Assert.Same(englishFlag, button.flagImage.sprite);
+        Assert.Equal("Level 2", info.infoText.text);
+        // The second choice overwrites the first in PlayerPrefs, so a restart reads English back.
+        Engine.Quit();
+        Engine.Reset();
+        Assert.Equal("en", TranslationManager.Instance.language);
+    }
+
     /// <summary>
     /// The localization component T is added last, so it meets the text and size already set.
+    /// When a language is given, the manager switches to it before anything is made.
     /// </summary>
-    static Text Translated<T>(string content, int fontSize = 100) where T : TranslatableElement
+    static Text Translated<T>(string content, int fontSize = 100, string language = null)
+        where T : TranslatableElement
     {
+        if (language != null)
+            TranslationManager.Instance.ChangeLanguage(language);
         Text text = Make<Text>(content);
         text.text = content;
         text.fontSize = fontSize;
@@ -82,13 +120,14 @@
         // A key with no translation comes back unchanged.
         Assert.Equal("Missing Key", TranslationManager.GetTranslation("Missing Key"));
 
-        TranslationManager.Instance.ChangeLanguage("ja");
-        Text moreGarriza = Translated<MoreGarrizaLocalization>("More Garriza");
+        Text moreGarriza = Translated<MoreGarrizaLocalization>("More Garriza", language: "ja");
         Assert.Equal("その他の\nガリッツァのゲーム", moreGarriza.text);
         Assert.Equal(80, moreGarriza.fontSize);
+        // The fallback for an untranslated key holds in Japanese too, not only in English.
+        Assert.Equal("Missing Key", TranslationManager.GetTranslation("Missing Key"));
 
         // In Russian the break falls before the last word, not at every space.
-        TranslationManager.Instance.ChangeLanguage("ru");
-        Assert.Equal("Другие игры\nGarriza", Translated<MoreGarrizaLocalization>("More Garriza").text);
+        Assert.Equal("Другие игры\nGarriza",
+            Translated<MoreGarrizaLocalization>("More Garriza", language: "ru").text);
     }
 }
